The log masker misses values that are objects or arrays with further objects or arrays inside them. For a listed key such as "secret", a body like {"secret":{"a":{"b":1}}} is logged unchanged. A string inside an object value that holds a brace produces broken output: {"secret":{"note":"a}b"}} ends up as {"secret":"***"b"}}. A body cut off in the middle of an object value is left unmasked.

A listed key should hide its whole value, however deeply nested, and quoted text inside the value should not confuse it. Values that never close, as in a truncated body, should be hidden up to the end of the body. Strings and numbers should be masked exactly as they are today.

Right now each pass is one `Regex.Replace` over the body. The value part of the pattern has four alternatives. One is a quoted string with escapes. One is a number. One is `\{[^{}]*\}`, an object with no braces inside it. The last is `\[[^\[\]]*\]`, an array with no brackets inside it. The doc comment on `ValuePattern` admits this limit. A flat object or an array of flat objects is hidden. An object holding another object, or an array holding another array, matches none of the alternatives, so the listed key is simply skipped. The scanner then moves past it, and unless one of the inner keys happens to be listed too, the whole nested value reaches the log.

The object alternative has a second weakness. It knows nothing about strings. Take {"secret":{"note":"a}b"}}. `[^{}]*` stops at the brace inside "a}b", so the match covers only {"note":"a}. The replacement gives {"secret":"***"b"}}, which leaks the string's tail and is no longer valid JSON. A truncated body fails in a third way. {"secret":{"a":1 never closes, so nothing matches and the partial value goes out as it is. Bodies that are logged are quite likely to be cut short somewhere upstream, so this case matters.

A regex cannot do this job cleanly. .NET balancing groups could count braces, but they would still have to skip braces inside quoted strings, which would make `ValuePattern` much harder to read. They would also make it harder to tell what the 200 ms timeout covers. The better split is to let the regex find where a listed key's value begins, and let a small scanner find where it ends. For strings and numbers the regex already finds both ends correctly, so those alternatives stay as they are. For objects and arrays, I change the pattern to capture only the opening `{` or `[` in a new group named `open`.

Because the length of a nested value now comes from outside the regex, `Regex.Replace` with an evaluator no longer fits. The evaluator cannot extend a match past where the regex stopped. So `Replace` becomes an explicit loop. It calls `pattern.Match`, copies the text between matches into a `StringBuilder`, and appends the rewritten pair. It then restarts with `pattern.Match(body, end)` at the end of the whole value, not at the end of the regex match. Restarting after the value matters. It keeps the loop from finding keys inside a value that is already hidden, which is what `Regex.Replace` did for flat values too. If the first match fails, the method returns `body` unchanged and allocates nothing. A `RegexMatchTimeoutException` from any `Match` call still reaches the same catch, which returns "[masking timed out]". The timeout behaviour does not change, and the per-match limit still comes from `MatchTimeout`.

The new scanner starts at the opening character. It counts `{` and `[` as one deeper and `}` and `]` as one shallower. It returns the index where the depth falls back to zero. Inside a string it ignores everything except a backslash, which skips the next character, and the closing quote. I do not check that closers pair with the right opener. Logged bodies are meant to be JSON, and for a malformed body the result only differs in where the hidden span ends, never in whether the opening key is hidden. If the depth never returns to zero, the scanner returns -1. `Replace` then treats the rest of the body as the value, so a truncated body hides everything after the listed key. This is a deliberate change from today, where such a value stays visible, and I state it in the comment at that spot.

`Rewrite` now takes the key and the value as strings instead of a `Match`, because for nested values the value text comes from the scanner and not from a group. Its logic stays the same. The `nested` check still looks at the first character, so nested values never keep a tail. Short plain values still become "***". The output shape stays `"key":"***tail"` with the matched key casing. The string and number paths read `match.Groups["value"]` just as before, so a partial-list key with "secret123" still gives "***t123". A number is still quoted in the output.

Here is an example with "secret" in the full list and the body {"secret":{"a":{"b":1}},"id":5}. Today the object alternative fails at the inner brace and so does the array one, so the body is logged unchanged. With the new code, `open` captures the `{` after the colon. The scanner returns the index of the brace that closes the outer value, and the result is {"secret":"***","id":5}. A second example is {"secret":{"note":"a}b"}}. Today it becomes {"secret":"***"b"}}. With the new code the brace inside the string is skipped, and the result is {"secret":"***"}.

The order of passes in `Mask` is unaffected. The partial pass runs first and hides a nested value completely, so any full-list keys inside it are already gone before the full pass runs. A full-list key nested under an unlisted key is still found, because nothing consumes the outer object. The loop only skips over values of listed keys. The wrapped-envelope step runs before both passes and does not use `Replace`, so it is untouched. It probably benefits all the same, since the inner string goes through the same passes.

Beyond `Replace` and `Rewrite`, a few other things need to follow. `ValuePattern` and its doc comment change. A `using System.Text;` is needed for `StringBuilder`. The header comment at the top of the file needs a sentence on how nested values are found and how unterminated ones are handled. `Rewrite` is private and `Mask`'s signature is unchanged, so the logging handler that holds a `BodyMasker` keeps working without changes.

Tests should pin down several things. Two-level objects, arrays of arrays, and objects holding arrays of objects should all become "***". A brace or bracket inside a quoted string in the value must not end the value early, and neither must an escaped quote before it. A truncated object after a listed key should hide everything to the end of the body. Flat strings and numbers should keep their current partial-tail output. A full-list key nested under an unlisted key should still be hidden, and a body with no listed keys should come back as the same text.

One edge worth a test is a listed key whose value is an empty object or an empty array. The scanner closes at the next character, and the result is "***" as before. Another is an object value directly at the end of the body with nothing after it. Then `end` equals `body.Length`, the loop stops without another `Match` call, and the tail copy appends nothing.

@@ -2,9 +2,12 @@
  * Hides the values of chosen JSON keys in a body string before it is logged. Create turns two
  * key-name lists into case-insensitive regexes. Mask first re-masks string properties named in the
  * wrapped list when the body is a JSON object, then runs the partial pass, which keeps a short
- * tail, and then the full pass. A regex timeout turns the whole result into a fixed notice.
+ * tail, and then the full pass. The regex only finds where an object or array value starts; a
+ * small scanner finds its end, skipping quoted text, and a value that never closes is hidden up to
+ * the end of the body. A regex timeout turns the whole result into a fixed notice.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -16,10 +19,10 @@
 internal sealed class BodyMasker
 {
     /// <summary>
-    /// A value is a quoted string with escapes, a number, or an object or array that holds no
-    /// further braces or brackets of its own kind.
+    /// A value is a quoted string with escapes, a number, or the opening brace or bracket of an
+    /// object or array, whose end is found by <see cref="FindClose"/> at any depth of nesting.
     /// </summary>
-    private const string ValuePattern = "(?:\"(?<value>(?:\\\\.|[^\"\\\\])*)\"|(?<value>-?[0-9]+(?:\\.[0-9]+)?(?:[eE][-+]?[0-9]+)?)|(?<value>\\{[^{}]*\\})|(?<value>\\[[^\\[\\]]*\\]))";
+    private const string ValuePattern = "(?:\"(?<value>(?:\\\\.|[^\"\\\\])*)\"|(?<value>-?[0-9]+(?:\\.[0-9]+)?(?:[eE][-+]?[0-9]+)?)|(?<open>[\\[{]))";
 
     private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(200);
 
@@ -106,7 +109,39 @@
     {
         try
         {
-            return pattern.Replace(body, match => Rewrite(match, keepTail));
+            Match match = pattern.Match(body);
+            if (!match.Success) return body;
+
+            StringBuilder builder = new(body.Length);
+            int position = 0;
+            while (match.Success)
+            {
+                Group open = match.Groups["open"];
+                string value;
+                int end;
+                if (open.Success)
+                {
+                    int close = FindClose(body, open.Index);
+                    // An object or array that never closes, as in a truncated body, is hidden up
+                    // to the end of the body.
+                    end = close < 0 ? body.Length : close + 1;
+                    value = body.Substring(open.Index, end - open.Index);
+                }
+                else
+                {
+                    end = match.Index + match.Length;
+                    value = match.Groups["value"].Value;
+                }
+
+                builder.Append(body, position, match.Index - position);
+                builder.Append(Rewrite(match.Groups["key"].Value, value, keepTail));
+                position = end;
+                // Scanning resumes after the whole value, so keys inside a hidden value are skipped.
+                match = end < body.Length ? pattern.Match(body, end) : Match.Empty;
+            }
+
+            builder.Append(body, position, body.Length - position);
+            return builder.ToString();
         }
         catch (RegexMatchTimeoutException)
         {
@@ -115,10 +150,8 @@
         }
     }
 
-    private static string Rewrite(Match match, int keepTail)
-    {
-        string key = match.Groups["key"].Value;
-        string value = match.Groups["value"].Value;
+    private static string Rewrite(string key, string value, int keepTail)
+    {
         bool nested = value.Length > 0 && (value[0] is '{' or '[');
         // Keeps the last keepTail characters only for plain values longer than that, so "abc" with
         // 4 becomes "***". Output always uses the matched key casing, no spaces around the colon,
@@ -127,4 +160,42 @@
 
         return $"\"{key}\":\"***{tail}\"";
     }
+
+    /// <summary>
+    /// Returns the index of the brace or bracket that closes the object or array opening at
+    /// <paramref name="start"/>, or -1 when the text ends first. Braces and brackets inside
+    /// quoted strings, including after escaped quotes, do not count.
+    /// </summary>
+    private static int FindClose(string text, int start)
+    {
+        int depth = 0;
+        bool inString = false;
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inString)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') inString = false;
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '{':
+                case '[':
+                    depth++;
+                    break;
+                case '}':
+                case ']':
+                    if (--depth == 0) return i;
+                    break;
+            }
+        }
+
+        return -1;
+    }
 }
